In the scroll list test scene, every selection passes control to the next of three devices, but focus always lands back on list A's first button. Wherever a device had moved to before is lost, so the scene cannot show that separate devices keep separate positions, and reaching list B means walking down again each time. When a device's turn comes round again, focus should return to the button that device last had focused, in either list. A device that has not focused anything yet should still start on list A's first button.

The scene is a hand-driven demonstration of keyboard, gamepad and mouse sharing the same two lists. On ItemSelected the handler parks focus on a one-item group under the current device, advances _activeController modulo 3, then gives the shared _nav group to the new device. The last step always calls SetFocus with _nav[0][0], whichever device is now active and whatever it was doing earlier.

That fixed target is the whole cause. The handler keeps one piece of state between turns, the number of the active device, so it has nothing better than the first row to offer. The ItemFocused branch does receive the device and the focused renderer's index, but it only uses the index to recolour a label and ignores the device.

Take a concrete run. Device 0 moves to the third button of list B, which is row 8 of _nav because list A fills rows 0 to 5. It selects, device 1 starts on row 0, walks to row 4 and selects, and device 2 selects straight away from row 0. Now _activeController wraps to 0. Under the present lines device 0 is put on row 0. Under the new ones it is put back on row 8, list B's third button.

Carrying on from there, device 0 selects again and device 1 becomes active. Today it goes to row 0 once more; afterwards it goes to row 4, its own last position and not device 0's. That second case matters, because a single remembered position shared by everybody would pass a careless check of the first case and still be wrong.

I record the position in the ItemFocused branch, keyed by the event's device argument. I could key it by _activeController instead, but that number changes in the middle of the hand-over, and an event arriving late for the outgoing device would then be filed under the incoming one. The argument says which device the event belongs to, so it is the more honest key. I am assuming the list passes through the same device value that was handed to SetFocus, which is probably so but worth confirming in the scene.

What to store is the next choice. A row number would need the index from obj plus an offset that depends on which list raised the event, and the offset would have to be kept somewhere. SetFocus takes a GameObject anyway, and the rows of _nav hold the renderers' game objects, so I store renderer.gameObject directly. Both lists then work without any arithmetic, and list B needs no special case.

A dictionary fits better than a three-slot array here. With an array I would have to cast the device back to an integer and trust that it is always 0, 1 or 2, and an event from any other device value would throw inside what is only a styling handler. With a dictionary, a missing entry also has a natural meaning: this device has not focused a button yet, so it begins at _nav[0][0] exactly as it does now.

There is one ordering trap. SetFocusGroup may well focus a default item by itself when it is given a group, and if it does, the resulting ItemFocused would overwrite the remembered button with the first one before I read it. So the button to return to has to be looked up before the group is assigned. Passing it as an argument to the method that makes the three focus calls settles that, since arguments are evaluated before the body runs. If a default focus does happen, the following SetFocus reports the right button and the record is corrected.

Parking also needs a thought. The outgoing device gets a group containing only this.gameObject, which is not one of the list buttons, so it should not raise ItemFocused on either scroll list. The outgoing device's entry therefore stays on the button it selected from. I keep that parking step and its place before the device number advances, because the demonstration depends on the old device letting go first.

The sequence SetFocusGroup, SetFocus, Activate appears three times with identical loop type, sound and flags, differing only in the group and the item. Since I am changing what the last of them focuses, I gather the sequence into one method and let Start and both halves of the hand-over go through it. The arguments and the call order stay the same, so the only difference anyone sees is the button that receives focus. The hand-over itself moves out of the switch into its own method, which leaves the ItemSelected case as a single call.

ItemSelected also carries an obj, and I considered recording the position there. The comment above the handler only promises a renderer index for focus and unfocus events, though, so unboxing it on selection would rest on a guess. Focus events are enough: a button presumably has to be focused before it can be selected, including with the mouse, where hovering comes first.

The bare 3 in the modulo becomes a named constant next to buttonCount, because the number of devices is now part of what the scene is about. The class summary should say that each device resumes where it was, since the present wording describes only the hand-over. The comment explaining why _nav[0][0] is list A's first button stays in Start, where that item is still used explicitly.

Checking this means running the scene by hand. The first full round should put each of the three devices on list A's first button. The second round should put each on its own last button, with at least one of them in list B so that both lists are exercised. It is also worth having one device select without moving and confirming that it comes back to the same button, and leaving two devices on the same button to see that neither disturbs the other. The focused and unfocused label colours should look as they do today throughout.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Builds two scroll lists of six buttons each. Every selection hands focus to the next of three
-/// devices.
+/// devices, and each device resumes on the button it last had focused.
 /// </summary>
 public class UIScrollListTest : MonoBehaviour
 {
 	private const int buttonCount = 6;
+	private const int deviceCount = 3;
 	
 	[SerializeField]
 	private GameObject listA;
@@ -28,6 +29,12 @@
 	/// first, then list B's, twelve in all.
 	/// </summary>
 	private List<List<GameObject>> _nav = new List<List<GameObject>>();
+	
+	/// <summary>
+	/// The button each device last had focused, in either list. A device has no entry until it
+	/// focuses its first button.
+	/// </summary>
+	private Dictionary<GameFramework.Device, GameObject> _resumeItems = new Dictionary<GameFramework.Device, GameObject>();
 		
 	private void Start ()
 	{
@@ -41,10 +48,8 @@
 		SetData (slB, _nav);
 		slB.OnScrollListEvent += OnScrollListEvent;
 		
-		UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_nav, (GameFramework.Device)_activeController, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true, false);
 		// _nav[0][0] is list A's first button, because A's rows were added first.
-		UIScreenViewMgr.Instance.FocusController.SetFocus(_nav[0][0], (GameFramework.Device)_activeController);	// first item
-		UIScreenViewMgr.Instance.FocusController.Activate(); // need to call to update the states
+		FocusActiveDevice(_nav, _nav[0][0]);
 	}
 	
 	/// <summary>
@@ -73,6 +78,51 @@
 	}
 	
 	/// <summary>
+	/// Makes nav the focus group of the active device and puts that device's focus on item.
+	/// </summary>
+	private void FocusActiveDevice(List<List<GameObject>> nav, GameObject item)
+	{
+		GameFramework.Device device = (GameFramework.Device)_activeController;
+		
+		UIScreenViewMgr.Instance.FocusController.SetFocusGroup(nav, device, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true, false);
+		UIScreenViewMgr.Instance.FocusController.SetFocus(item, device);
+		UIScreenViewMgr.Instance.FocusController.Activate(); // need to call to update the states
+	}
+	
+	/// <summary>
+	/// Takes the lists away from the active device and gives them to the next one, which carries
+	/// on from the button it last had focused.
+	/// </summary>
+	private void HandOverFocus()
+	{
+		// Focus is parked on a one-item group under the current device before
+		// _activeController advances.
+		List<List<GameObject>> parkedNav = new List<List<GameObject>>();
+		parkedNav.Add(new List<GameObject>{this.gameObject});
+		FocusActiveDevice(parkedNav, this.gameObject);
+		
+		// move to the next device
+		_activeController = (_activeController + 1) % deviceCount;
+		
+		// The resume item is looked up before the shared nav is assigned, so a focus event raised
+		// by the assignment cannot replace it first.
+		FocusActiveDevice(_nav, GetResumeItem((GameFramework.Device)_activeController));
+	}
+	
+	/// <summary>
+	/// The button the device last had focused, or list A's first button if it has had none.
+	/// </summary>
+	private GameObject GetResumeItem(GameFramework.Device device)
+	{
+		GameObject item;
+		if (_resumeItems.TryGetValue(device, out item))
+		{
+			return item;
+		}
+		return _nav[0][0];
+	}
+	
+	/// <summary>
 	/// For focus and unfocus events, obj carries the renderer index. It is unboxed with (int)obj,
 	/// so anything other than a boxed int throws.
 	/// </summary>
@@ -82,24 +132,7 @@
 		{
 		case eScrollListEvents.ItemSelected:
 			// to demonstrate keyboard, gamepad, mouse being able to control the UI
-			List<List<GameObject>> newNav = new List<List<GameObject>>();
-			// Focus is parked on a one-item group under the current device before
-			// _activeController advances.
-			newNav.Add(new List<GameObject>{this.gameObject});
-			
-			UIScreenViewMgr.Instance.FocusController.SetFocusGroup(newNav, (GameFramework.Device)_activeController, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true, false);
-			UIScreenViewMgr.Instance.FocusController.SetFocus(this.gameObject, (GameFramework.Device)_activeController); // just one item for the group (a button)
-			UIScreenViewMgr.Instance.FocusController.Activate(); // need to call to update the states
-			
-			// move to the next device
-			_activeController = (_activeController + 1) % 3;
-			
-			// assign back to the shared nav
-			UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_nav, (GameFramework.Device)_activeController, UINavigation.eLoopType.Vertical, UISound.SoundEvent.eGeneric, true, false);
-			// Under the new device, the shared twelve-row group is restored and focus returns to
-			// list A's first button.
-			UIScreenViewMgr.Instance.FocusController.SetFocus(_nav[0][0], (GameFramework.Device)_activeController); // first item
-			UIScreenViewMgr.Instance.FocusController.Activate(); // need to call to update the states
+			HandOverFocus();
 			break;
 		case eScrollListEvents.ItemFocused:
 			{
@@ -107,6 +140,9 @@
 				// gets changed in response to an event from the UIButton...if you need to use the same style for many buttons
 				UIRenderer<CommonButtonData> renderer = scrollList.Renderers[(int)obj];
 				UILabel labelComponent = renderer.GetComponentInChildren<UILabel>();
+				// remember where this device is, so that its next turn starts here
+				_resumeItems[device] = renderer.gameObject;
+				
 				// No alpha is given, so it is 1 and the focused label is opaque. The unfocused
 				// colour below uses 0.5.
 				labelComponent.color = new Color(0.08984375f, 0.23046875f, 0.4921875f);
